The 企业 list can be searched and a single record printed, but the list itself cannot be taken out of the program. Anyone who needs the search result in a spreadsheet, for a report or a phone round, has to retype it from the screen. Please add an 导出 button to the toolbar that saves the listed records as a CSV file at a place the user picks. It should hold the columns and row order shown on screen, with Chinese text and values containing commas intact. An empty list should give a message, not a file.

The control finds 企业 records and acts on them one at a time. Its own header says so: add, edit and browse hand the shared bs to a dialog that works on the current row, delete removes that row, and print turns it into a positional string array. The only file-related menu nearby copies an .xls template from the startup folder, and that template is a form to fill in, not the data on screen. So a user who has narrowed the list down to the records they want has no way to carry those records elsewhere as a set.

The cause is simply that nothing walks over all the rows. BuildWordPrintData takes one DataRow, and its output is meant for a Word template where position identifies each value. Stretching it to many rows would give a page per record, not a table, so I leave it alone and write a separate path for the list.

For the format I choose CSV. The .xls route would need either a spreadsheet library or automation of an installed spreadsheet program, and I would rather not bring in either for a flat table. CSV needs only the standard library, and File.WriteAllText does the whole job in one call. The existing template handler already reaches System.IO by its full name, so I do the same for System.IO and System.Text and need no new import.

The rows come from bs and not straight from dtCorps. The binding source enumerates the view the grid is bound to, so it follows a sort made by clicking a header, and it skips rows that are marked as deleted. Reading dtCorps.Rows would give the merge order and would also run into deleted rows, whose current values cannot be read. Going through bs also fits the way the rest of the control works.

The columns come from dgvList.Columns, filtered on Visible. That keeps the file to what the user sees and leaves out the internal 企业ID key, which means nothing in a report. The heading is each column's HeaderText and the value is looked up by DataPropertyName, so if someone later adds or hides a grid column the file follows without a second list to maintain. The alternative, writing every column of the table, would pour dozens of fields into the file, and it would no longer match the screen.

Quoting matters, because company names and addresses are free text. A value such as 甲厂,东区 written bare would split into two cells and push everything after it one column to the right. QuoteCsvField therefore returns "甲厂,东区" with surrounding quotes. A value like 5"管道厂 becomes "5""管道厂", with the inner quote doubled. A plain 甲厂 has none of the four special characters and passes through unchanged, so ordinary files stay readable in a text editor.

Line breaks get the same treatment. An address typed over two lines contains a carriage return or a line feed, and without quotes it would end the record early. Both characters are in the set that triggers quoting, so the break stays inside its cell. Null values in the table are DBNull, whose ToString gives an empty string, so they become empty fields and the column count per line stays constant.

Encoding is the other trap for Chinese text. A spreadsheet program opening a CSV without a byte order mark often assumes the local code page, and a UTF-8 file then shows up as garbage. Passing System.Text.Encoding.UTF8 to File.WriteAllText writes the mark at the front, which is what such programs look for. I pass it explicitly because the overload without an encoding writes UTF-8 with no mark.

For choosing the target I create a SaveFileDialog inside the handler and do not reuse saveFileDialog1. That one serves the template download, and sharing it would mean switching its filter back and forth and carrying the last chosen file name from one action into the other. A local dialog in a using block has its own csv extension and filter, and a suggested name with the date, for example 企业信息_20240305.csv on 5 March 2024. The overwrite question is on by default in that dialog, so an existing file is not replaced silently.

An empty list needs its own answer. When bs.Count is 0 the handler shows a warning asking the user to search first and returns before any dialog opens, so no file holding only headings is produced. When the user cancels the dialog it returns without a message. If writing fails, for example because the old file is still open in a spreadsheet program, the exception text is shown under the 出错提示 title, as the other handlers do, and the control carries on.

There is one limit I accept. A spreadsheet program that opens a CSV directly may treat a phone number made only of digits as a number and drop its leading zero. The file itself holds the full value, and importing the column as text keeps it. Wrapping such values in a formula would hide the problem in one program and spoil the data for every other reader, so I write the values as they are.

On the toolbar the new button sits right after 打印, since both take data out of the program. It shows text only: I have no export picture that I know exists in the resources, and borrowing the one from the import menu would suggest the opposite action. The rest is the usual designer wiring, namely a field, its construction, its place in the item list and its property block. The header comment also gets a clause for the export, since it lists what the toolbar does.

I know that one test opens this control by the name ucCorpList. The class name, the existing fields and the existing handlers keep their names and behaviour, so that still works. Building the text is kept apart from the dialog in a public BuildListCsv method, in the same spirit as BuildWordPrintData, so that a test can check the output without anything on screen.

A test should pin down a few things. With two rows, the text has three lines and the first holds the visible headings, without the key column. A name with a comma, one with a quote and an address with a line break must each come back whole when the text is parsed. After the binding source is sorted on 企业名称 descending, the lines must follow that order. A DBNull in a visible column must give an empty field, not a missing one. The byte order mark is best checked by hand, by opening a saved file in a spreadsheet program.

@@ -4,8 +4,8 @@
  * dgvList, and fills the three filter combo boxes. A search replaces the rows in dtCorps with the
  * web service's results. Add, edit and browse pass the shared bs to FrmEditCorp, so that dialog
  * works on bs's current row. Delete saves the removal through SaveCorporations straight away,
- * print turns the current row into a positional string array, and the batch menu copies an .xls
- * template from the startup folder.
+ * print turns the current row into a positional string array, export writes all listed rows to a
+ * CSV file, and the batch menu copies an .xls template from the startup folder.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,7 @@
     private ToolStripMenuItem btn导入信息;
     private OpenFileDialog openFileDialog1;
     private SaveFileDialog saveFileDialog1;
+    private ToolStripButton btn导出;
     /// <summary>
     /// The one table behind bs and dgvList; it is never replaced, only cleared and merged, so the
     /// bindings set up in InitControls stay valid.
@@ -328,6 +329,76 @@
       return ss;
     }
 
+    private void btn导出_Click(object sender, EventArgs e)
+    {
+      if(bs.Count == 0) {
+        MessageBox.Show("当前列表中没有企业信息，请先查询，然后再进行导出！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
+      string file;
+      // A dialog of its own, because saveFileDialog1 is set up for the .xls template.
+      using(SaveFileDialog dlg = new SaveFileDialog()) {
+        dlg.DefaultExt = "csv";
+        dlg.Filter = "CSV文件|*.csv|全部文件|*.*";
+        dlg.FileName = "企业信息_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+        if(dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+        file = dlg.FileName;
+      }
+
+      try {
+        // Encoding.UTF8 writes a byte order mark, by which spreadsheet programs recognise the
+        // Chinese text.
+        System.IO.File.WriteAllText(file, BuildListCsv(), System.Text.Encoding.UTF8);
+        MessageBox.Show("成功导出 " + bs.Count + " 条企业信息！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+      catch(Exception ex) {
+        MessageBox.Show("无法导出企业信息！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// Builds the CSV text for the listed rows: one heading line, then one line per row, with the
+    /// same columns and row order as the grid.
+    /// </summary>
+    public string BuildListCsv()
+    {
+      // Only what the user sees is exported, so the hidden 企业ID column is left out.
+      List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+      foreach(DataGridViewColumn col in dgvList.Columns) {
+        if(col.Visible) cols.Add(col);
+      }
+
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      string[] fields = new string[cols.Count];
+
+      for(int i = 0; i < cols.Count; i++) {
+        fields[i] = QuoteCsvField(cols[i].HeaderText);
+      }
+      sb.AppendLine(string.Join(",", fields));
+
+      // bs yields the rows in the grid's current sort order and skips deleted ones.
+      foreach(DataRowView drv in bs) {
+        for(int i = 0; i < cols.Count; i++) {
+          fields[i] = QuoteCsvField(drv[cols[i].DataPropertyName].ToString());
+        }
+        sb.AppendLine(string.Join(",", fields));
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a value that holds a comma, a quote or a line break, doubling the quotes inside it;
+    /// any other value is returned unchanged.
+    /// </summary>
+    private static string QuoteCsvField(string value)
+    {
+      if(value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     private void btn下载模板_Click(object sender, EventArgs e)
     {
       if(saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
@@ -376,6 +447,7 @@
       this.toolStripSeparator1 = new ToolStripSeparator();
       this.btn浏览 = new ToolStripButton();
       this.btn打印 = new ToolStripButton();
+      this.btn导出 = new ToolStripButton();
       this.toolStripSeparator2 = new ToolStripSeparator();
       this.toolStripDropDownButton1 = new ToolStripDropDownButton();
       this.btn下载模板 = new ToolStripMenuItem();
@@ -421,6 +493,7 @@
         this.toolStripSeparator1,
         this.btn浏览,
         this.btn打印,
+        this.btn导出,
         this.toolStripSeparator2,
         this.toolStripDropDownButton1});
       this.toolStrip1.Location = new Point(0, 0);
@@ -484,6 +557,14 @@
       this.btn打印.Size = new Size(94, 52);
       this.btn打印.Text = "打印";
       this.btn打印.Click += new EventHandler(this.btn打印_Click);
+      // 
+      // btn导出
+      // 
+      this.btn导出.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      this.btn导出.Name = "btn导出";
+      this.btn导出.Size = new Size(46, 52);
+      this.btn导出.Text = "导出";
+      this.btn导出.Click += new EventHandler(this.btn导出_Click);
       // 
       // toolStripSeparator2
       //
